The automatic backup tests only check the middle of an ordinary weekday minute. Several cases are never pinned down:

- the first and last second of the saved minute;
- midnight written as "0:00" or "00:00";
- the step from Saturday's last minute into Sunday;
- settings the user saved empty or malformed, such as no days, a blank or impossible start time, or no mode.

A slip in any of these would either skip a backup or start one at the wrong time. It could also throw inside the timer. The tests should fix the expected answer for each case. The service test should also make plain that the target folder does not exist beforehand.

The rule test builds one `データバックアップ` with mode "自動", days "月水金" and start time "9:30". It asks `自動バックアップ.実行時刻` about a Wednesday at 9:30:40. It then shifts that moment by a minute or a day, switches the day list to "日", and finally turns the mode to "手動". Every probe sits 40 seconds into a minute. So nothing says whether the rule matches a whole minute or only part of one. A rule that compared against a rounded time, or against a window starting at the saved minute, would pass today and still drop backups at :00 or :59.

The first addition keeps the same settings and probes 9:30:00, 9:30:59, 9:29:59 and 9:31:00. Today the file only fixes 9:30:40 as true and 9:31:40 as false. The new expectations are true, true, false, false. That states outright that "to the minute" means every second of that minute and nothing on either side. It costs nothing to put this next to the existing minute check, which reuses the same `設定`.

The second gap is where the day and the clock both roll over. The test already uses 2026-12-16 as a Wednesday, so 2026-12-19 is a Saturday and 2026-12-20 a Sunday. I probe 23:59:30 on that Saturday and the moment 30 seconds later, 00:00:00 on Sunday. With days "日", both "0:00" and "00:00" must match Sunday midnight, and the following Monday at midnight must not. With days "土", Sunday midnight must not match. With start "23:59", Saturday 23:59:30 must match and Sunday 00:00 must not. Midnight is the natural place for a leading-zero or hour-parsing mistake, since "0" and "00" are the shortest forms. A rule that took the weekday from a moment rounded up to the next minute would also be caught here.

I fit these Saturday and Sunday checks into the existing test, right after the "日" section, rather than into a separate test. That section already switches to a single-character day list. After my probes I restore "09:30" as the start time before the "手動" check runs. Without that, the final `Assert.False` would check a 23:59 start against 9:30:40 and pass even in "自動" mode. That would quietly weaken the one assertion that proves "手動" never matches.

The third gap is malformed input. The rule reads strings that come straight from saved settings, and the service evaluates it on its own timer. A null or empty `バックアップ曜日` or `バックアップ開始時刻`, or an unset `バックアップモード`, is what an incomplete save probably leaves behind. Such a value must neither start a backup nor throw. A throw in a timer callback would probably stop later backups or take the service down.

I give this its own test. It starts from a setting that does match, asserting true at 9:30:40 on the Wednesday. Then it breaks one field at a time and expects false. The days field gets null, "" and " ". The time field gets null, "", "9", "24:00", "9:60", "-9:30" and "abc". The mode field gets null and "". Restoring each field before breaking the next keeps every false answer down to the one value under test, so no probe can pass because of another broken field.

The times are chosen so that none of them could honestly name 9:30. "9" alone is no time of day. "24:00" and "9:60" are out of range. "-9:30" is signed, and "abc" is text. So false is the only correct answer, however the rule parses or compares. I leave out forms like "9:3", which one parser might read as 9:03 and another reject. Either reading gives false at 9:30, so such a probe would pin nothing useful. Any of these values throwing fails the test, which is the point.

The service test builds its target path from a fresh GUID under the temp folder and never creates it. So it already depends on the service creating the folder before copying, but nothing says so. I assert that the folder does not exist before the settings are saved and add a comment saying why. A later refactor that pre-creates the folder in the test would then fail loudly rather than silently stop covering that case. The poll, the file name built from yyyyMMdd_HHmm, and the header check all stay as they are.

The file's header comment lists what the rule test covers and how the service test works. I extend it to mention whole-minute matching, midnight and the week's end, the empty and malformed values, and the missing folder, so the comment still describes the file. No production code or public name changes. Everything used is already called in the file: the settings type, the rule, `DateTime`, `Directory` and the xUnit asserts.

@@ -1,8 +1,11 @@
 /*
  * Tests the automatic backup rule in two ways. The first calls the rule directly: days are a
  * string of weekday characters, the start time matches to the minute with or without a leading
- * zero, and the 手動 mode never matches. The second saves settings through the running service's
- * DataBackup API and polls for a copy named by date and minute.
+ * zero, and the 手動 mode never matches. Every second of the saved minute matches, midnight and
+ * the last minute of the week are ordinary minutes, and empty, missing or malformed days, times
+ * and modes never match and never throw. The second saves settings through the running service's
+ * DataBackup API, into a folder that does not exist yet, and polls for a copy named by date and
+ * minute.
  */
 using System;
 using System.IO;
@@ -32,6 +35,13 @@
             Assert.True(自動バックアップ.実行時刻(設定, wednesday));
             Assert.False(自動バックアップ.実行時刻(設定, wednesday.AddMinutes(1)));
             Assert.False(自動バックアップ.実行時刻(設定, wednesday.AddDays(1)));
+            // The whole saved minute matches, from its first second to its last, and the seconds
+            // on either side of it do not.
+            var minute = new DateTime(2026, 12, 16, 9, 30, 0);
+            Assert.True(自動バックアップ.実行時刻(設定, minute));
+            Assert.True(自動バックアップ.実行時刻(設定, minute.AddSeconds(59)));
+            Assert.False(自動バックアップ.実行時刻(設定, minute.AddSeconds(-1)));
+            Assert.False(自動バックアップ.実行時刻(設定, minute.AddSeconds(60)));
             設定.バックアップ開始時刻 = "09:30";
             Assert.True(自動バックアップ.実行時刻(設定, wednesday));
             設定.バックアップ曜日 = "日";
@@ -39,15 +49,60 @@
             // names.
             Assert.True(自動バックアップ.実行時刻(設定, wednesday.AddDays(4)));
             Assert.False(自動バックアップ.実行時刻(設定, wednesday));
+            // Midnight is an ordinary minute: "0:00" and "00:00" both name it, and the last
+            // minute of Saturday belongs to 土 while the first minute after it belongs to 日.
+            var saturdayEnd = new DateTime(2026, 12, 19, 23, 59, 30);
+            var sundayStart = saturdayEnd.AddSeconds(30);
+            設定.バックアップ開始時刻 = "0:00";
+            Assert.True(自動バックアップ.実行時刻(設定, sundayStart));
+            設定.バックアップ開始時刻 = "00:00";
+            Assert.True(自動バックアップ.実行時刻(設定, sundayStart));
+            Assert.False(自動バックアップ.実行時刻(設定, sundayStart.AddDays(1)));
+            設定.バックアップ曜日 = "土";
+            Assert.False(自動バックアップ.実行時刻(設定, sundayStart));
+            設定.バックアップ開始時刻 = "23:59";
+            Assert.True(自動バックアップ.実行時刻(設定, saturdayEnd));
+            Assert.False(自動バックアップ.実行時刻(設定, sundayStart));
+            設定.バックアップ開始時刻 = "09:30";
             設定.バックアップ曜日 = "日月火水木金土";
             設定.バックアップモード = "手動";
             Assert.False(自動バックアップ.実行時刻(設定, wednesday));
         }
 
         [Fact]
+        public void TheRuleNeverMatchesEmptyOrMalformedSettings()
+        {
+            var wednesday = new DateTime(2026, 12, 16, 9, 30, 40);
+            var 設定 = new データバックアップ { バックアップモード = "自動", バックアップ曜日 = "月水金", バックアップ開始時刻 = "9:30" };
+            Assert.True(自動バックアップ.実行時刻(設定, wednesday));
+            // Settings saved without days, a start time or a mode, or with a time that names no
+            // minute of the day, leave the backup idle rather than throw inside the timer. Each
+            // field is broken alone, so every false comes from the value under test.
+            foreach (var 曜日 in new[] { null, "", " " })
+            {
+                設定.バックアップ曜日 = 曜日;
+                Assert.False(自動バックアップ.実行時刻(設定, wednesday));
+            }
+            設定.バックアップ曜日 = "月水金";
+            foreach (var 時刻 in new[] { null, "", "9", "24:00", "9:60", "-9:30", "abc" })
+            {
+                設定.バックアップ開始時刻 = 時刻;
+                Assert.False(自動バックアップ.実行時刻(設定, wednesday));
+            }
+            設定.バックアップ開始時刻 = "9:30";
+            foreach (var モード in new[] { null, "" })
+            {
+                設定.バックアップモード = モード;
+                Assert.False(自動バックアップ.実行時刻(設定, wednesday));
+            }
+        }
+
+        [Fact]
         public void TheStartedServiceCopiesTheDatabaseAtTheSavedMinute()
         {
             var folder = Path.Combine(Path.GetTempPath(), "scs-backup-" + Guid.NewGuid().ToString("N"));
+            // The folder does not exist yet, so the service has to create it before copying.
+            Assert.False(Directory.Exists(folder));
             // When fewer than 20 seconds of the minute remain, this sleeps into the next one so
             // the saved HH:mm lasts through the poll. For example, at :45 it sleeps 16 s, to :01.
             if (DateTime.Now.Second > 40)
